The mini-game page is inset on the IPad and Android aspect ratios by shares of the screen that are fixed in code. Someone placing this component in a scene cannot make the page larger or smaller, or give it more room at the sides than at the top, without changing the script. Let the vertical and horizontal margins be set per component, from the inspector or from code, and have them apply whenever the page is rendered. Components that set nothing must look exactly as they do now, and other aspect ratios must still fill the screen.

The page's margins come from literals inside RenderWebView. On the IPad ratio, top is the screen height times 0.4 / 2 × 0.5 and left is the screen width times 0.25 / 2 × 0.5, with bottom and right copied from them. The Android branch repeats the same arithmetic, and the whole pair of branches appears twice: once where an existing UniWebView is reused and once where a new one is added. Nothing outside the method can influence the numbers, so a scene that needs a bigger page has no way to ask for it.

Reduced, the two expressions are simply a tenth of the height and a sixteenth of the width on each side. That is the form I want to expose: a share of the screen per side, where 0.1 means a tenth of the height at the top and another at the bottom. Exposing the 0.4 and 0.25 as they stand would be closer to the current text, but anyone tuning them would have to know that a quarter of the value ends up on each side. So I add two public floats, VerticalMargin at 0.1f and HorizontalMargin at 0.0625f, next to the existing MainGameObject field.

With four copies of the arithmetic, feeding the fields into each would work, but a margin honoured in one branch and missed in another would show up only after the view is rebuilt or reused. I would rather have one private method, ApplyMargins, that both branches call. It takes the insets, which are already zeroed at that point, fills them in for the two ratios, and returns them. Returning the object and assigning it back keeps this correct whether UniWebViewEdgeInsets is a class or a struct, which I would otherwise have to check.

The defaults have to reproduce today's pixels, including the truncation to int. For a screen height of 1536 the present line computes 153.6 and stores 153; 1536 × 0.1f also lands at about 153.6 and gives 153. For a width of 2048 both forms give 128. Moving from double to float could only matter where the product is a whole number, for example a height of 1530. There 0.1f is very slightly above a tenth, so the result does not slip below 153. The value 0.0625 is exact in a float, so the horizontal side carries no such risk.

With a setting other than the default, the difference is visible. If VerticalMargin is 0.05f on that 1536-pixel height, the present code has no means of expressing it and still yields 153, while the new code yields 76 for top and bottom. A HorizontalMargin of 0 yields left and right of 0, so the page runs the full width while keeping its vertical margins.

A share of 0.5 or more leaves no page at all, since the opposite margins then meet. I state that limit in the comment on the fields and do not clamp silently, because a clamped value would make the inspector disagree with the screen. Ratios other than IPad and Android stay outside the condition and keep the zero insets they are handed, so the margins have no effect there, and the comment says that too.

Timing is the other point to be clear about. The fields are read when the page is rendered, so changing them while it is showing moves nothing until the next RenderWebView. The Spring scene adds this component from code and wires OnPressYes and OnPressNo to buttons; it sets no margins, so it gets the defaults, and neither method changes. Code like that can probably assign the margins right after adding the component, since Unity normally runs Start later.

A test should pin the default result on both ratios at 1536 by 2048, expecting 153 and 128 on matching sides. It should also cover a custom pair of margins through both the reuse and the add-component branch, and a different ratio with non-zero margins set, where all four insets must remain 0.

@@ -16,6 +16,10 @@
 	private string m_sIndexURL;
 	public GameObject MainGameObject;
 	bool bConnectionBroke;
+	// Share of the screen left free on each side of the page on the IPad and Android ratios, read
+	// at every render. Keep both below 0.5, or nothing of the page is left.
+	public float VerticalMargin = 0.1f;
+	public float HorizontalMargin = 0.0625f;
 	void Start()
 	{
 		PersistantInfo.HTMLGameCompletedLevel = 0;
@@ -38,6 +42,21 @@
 			DestroyImmediate(uniWebView);
 			uniWebView = null;
 		}
+	}
+
+	// IPad and Android ratios inset every side. With the default margins, a 1536-pixel screen
+	// height gives top = 153 after truncation and a width of 2048 gives left = 128, so the page
+	// covers 80% of the height and 87.5% of the width. Other ratios keep the insets passed in.
+	UniWebViewEdgeInsets ApplyMargins(UniWebViewEdgeInsets insets)
+	{
+		if(Helper.FindTheAspectRatio() == EAspectRatio.IPad || Helper.FindTheAspectRatio() == EAspectRatio.Android)
+		{
+			insets.top	= (int) (UniWebViewHelper.screenHeight * VerticalMargin);
+			insets.left	= (int) (UniWebViewHelper.screenWidth * HorizontalMargin);
+			insets.bottom	= insets.top;
+			insets.right = insets.left;
+		}
+		return insets;
 	}
 
 	// Render the webview
@@ -69,23 +88,7 @@
 			insets.left = 0;
 			insets.top = 0;	
 			
-			// IPad and Android ratios inset every side. For a 1536-pixel screen height, top = 1536
-			// × 0.4 / 2 × 0.5 = 153 after truncation, and for a width of 2048, left = 128, so the
-			// page covers 80% of the height and 87.5% of the width. Other ratios keep zero insets
-			// and fill the screen.
-			if(Helper.FindTheAspectRatio() == EAspectRatio.IPad)
-			{	insets.top	= (int) (UniWebViewHelper.screenHeight * 0.4 / 2d * 0.5);
-				insets.left	= (int) (UniWebViewHelper.screenWidth * 0.25 / 2d * 0.5);
-				insets.bottom	= insets.top;
-				insets.right = insets.left;
-			}
-			else if(Helper.FindTheAspectRatio() == EAspectRatio.Android)
-			{
-				insets.top	= (int) (UniWebViewHelper.screenHeight * 0.4 / 2d * 0.5);
-				insets.left	= (int) (UniWebViewHelper.screenWidth * 0.25 / 2d * 0.5);
-				insets.bottom	= insets.top;
-				insets.right = insets.left;
-			}
+			insets = ApplyMargins(insets);
 			uniWebView.insets = insets;
 			uniWebView.Load();
 			uniWebView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
@@ -114,20 +117,7 @@
 			insets.left = 0;
 			insets.top = 0;		
 			
-			if(Helper.FindTheAspectRatio() == EAspectRatio.IPad)
-			{
-				insets.top	= (int) (UniWebViewHelper.screenHeight * 0.4 / 2d * 0.5);
-				insets.left	= (int) (UniWebViewHelper.screenWidth * 0.25 / 2d * 0.5);
-				insets.bottom	= insets.top;
-				insets.right = insets.left;
-			}
-			else if(Helper.FindTheAspectRatio() == EAspectRatio.Android)
-			{
-				insets.top	= (int) (UniWebViewHelper.screenHeight * 0.4 / 2d * 0.5);
-				insets.left	= (int) (UniWebViewHelper.screenWidth * 0.25 / 2d * 0.5);
-				insets.bottom	= insets.top;
-				insets.right = insets.left;
-			}
+			insets = ApplyMargins(insets);
 			
 			uniWebView.insets = insets;
 			uniWebView.Load();
